The merge dataset appears by itself as soon as a second dataset is added, and callers have no say in it. They cannot prevent it, choose when it is built, or get a new one after removing it. If the first two datasets are offline, it is also built before any online curve points exist.

Let callers switch the automatic creation off and ask for the merge dataset themselves. A request should do nothing if one is already in the collection or fewer than two datasets are loaded. A replacement should take over from a removed merge dataset, including as the active one. Default behaviour must stay as it is.

The only place that builds a merge dataset today is the block in AddDataSet guarded by two conditions: MergeDataSet is null and the collection count is exactly 2. When both hold, it constructs the object, loads curve points from the online dataset field, appends it to the list, subscribes the property handler and raises Added for it. No caller can influence any of that. The trigger is a side effect of adding something else.

That causes three awkward situations. A caller that only wants to show two recordings side by side still gets a third entry it never asked for. A caller that loads two offline datasets before the online one gets a merge dataset whose curve points are loaded from a null online field, as the comment in that block admits. And because the field is never reset to null, a merge dataset that has been taken out of the collection is never built again by this instance.

Take the plain sequence of online A, offline B, offline C under the present lines. After A the count is 1 and nothing more happens. After B the count is 2, so the merge dataset lands at index 2 and its Added event goes out before the one for B. After C the list is A, B, merge, C, with four entries. The events come out as A, merge, B, C.

With the automatic creation switched off beforehand, the same sequence gives A, B, C with three entries and three Added events in that order. If the caller then asks for the merge dataset, it is appended at index 3 and a fourth Added event carries it. With the option left alone, the first description still holds entry for entry, because the extra condition is simply true.

The offline-first order shows the benefit more clearly. With B and C added first and A last, the present block fires at C, when the online field is still null, and LoadCurvePoints receives null. With the new option off, the caller adds all three and then asks, so LoadCurvePoints receives A. Whether the merge dataset copes with null internally is its own affair; what matters here is that the caller can now pick a moment when the online dataset is known.

I want two pieces that belong together: a boolean property, AutoCreateMergeDataSet, defaulting to true, and a public method, CreateMergeDataSet, taking the session. The property alone would leave a caller who opts out with no way to obtain a merge dataset. The method alone would rarely have anything to do, since the automatic path would already have run by the time two datasets exist.

An alternative would be to loosen the count check from exactly 2 to at least 2 and clear the field when the merge dataset is removed. That changes what every current caller sees: a merge dataset somebody deliberately removed would come back with the next loaded file. I prefer an explicit request, so the reappearance is always the caller's decision. Another option is a constructor parameter for the switch, but a property leaves the existing constructor untouched and can be flipped between loads.

Construction should not exist twice, so I move the body of the present block into a private helper, AppendMergeDataSet, and both paths call it. Its statements keep their order: assign the field, load curve points, add to the list, subscribe, raise Added. The automatic path therefore behaves as before, including the merge event preceding the event of the dataset that triggered it.

The request has to decide what counts as already having a merge dataset. The field is the wrong test, since it stays set after a removal. I check whether the list contains the object the field refers to. If it does, the method returns null and creates nothing, and the caller can still read the MergeDataSet property. If the field holds something that is no longer in the list, a new object is built in its place.

The lower bound mirrors the automatic path: fewer than two datasets returns null. On this route any old merge dataset is already known to be outside the list, so the count covers only real sources. With A alone the count is 1 and the answer is null; with A and B it is 2 and the object is built. I also return null if the device service is absent, because the helper reads the timing and trigger specifications from it and would otherwise fail on a null reference.

Replacing a removed merge dataset needs some care with the old object. It was subscribed to the shared property handler when it was created, so it must be detached, or its events could still be forwarded. It should also be disposed, because overwriting the field drops this class's reference to it. If it happens to be the active dataset still, disposing it would leave the active reference pointing at a dead object, so the new one is made active first. That assignment goes through the ActiveDataSet property, so its usual change notification probably follows; the setter is worth checking for that.

The replacement happens after the helper has run, not before. If constructing the new object throws, the old one is still in the field and has not been disposed, so nothing is half torn down at that point. The cost is a short moment in which both objects are subscribed, which is harmless as long as nothing changes the old one in between.

Flipping the property needs a clear contract. It is consulted only inside AddDataSet, so turning it back on with three datasets loaded creates nothing, and the exact comparison with 2 means the next addition will not either. I state in its documentation that the explicit request is the way to go then. Several existing comments also become too absolute: the file header, the index order on the collection field, the event order on AddDataSet and the note that the merge dataset is built at most once per instance. They need to name the new cases.

A test should first pin the default: online then offline gives three entries with merge at index 2, and its event before the offline one. With the option off, it should see two entries and a null MergeDataSet, then one extra entry and event after a request, and null from a second request. A request with one dataset should return null. Finally, after removing an active merge dataset, a request should return a different object that is both the MergeDataSet and the active dataset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the datasets shown in one trend control: a single online dataset built from the device
  * service, offline datasets loaded from a project or a file, and a merge dataset that is created
- * automatically when the collection first reaches two entries. Each Create method builds its
+ * automatically when the collection first reaches two entries, unless AutoCreateMergeDataSet is
+ * off, or on request by CreateMergeDataSet. Each online or offline Create method builds its
  * dataset with the device's channel limit and its timing and trigger specifications, then loads
  * configuration through the configuration service. On success it calls AddDataSet, which
  * subscribes the dataset and raises the collection-changed event. Property changes from the
@@ -36,10 +37,15 @@
         private OnlineDataSet onlineDataSet;
         private MergeDataSet mergeDataSet;
         /// <summary>
-        /// Insertion order is kept, and the merge dataset is appended right after the second
-        /// dataset, so with online then offline added the indices are online 0, offline 1, merge 2.
+        /// Insertion order is kept. An automatically created merge dataset is appended right after
+        /// the second dataset, so with online then offline added the indices are online 0,
+        /// offline 1, merge 2. One created on request goes to the end of the list at that time.
         /// </summary>
         private List<IDataSet> dataSetCollection = new List<IDataSet>();
+        /// <summary>
+        /// On by default, so the merge dataset appears without the caller asking for it.
+        /// </summary>
+        private bool autoCreateMergeDataSet = true;
         private TrendControl trendControl;
         /// <summary>
         /// Incremented before each offline load, so failed loads are counted as well.
@@ -144,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the merge dataset is created automatically when
+        /// the second dataset is added. It is read only at that moment: switching it on later
+        /// creates nothing by itself, use CreateMergeDataSet then.
+        /// </summary>
+        public bool AutoCreateMergeDataSet
+        {
+            get
+            {
+                return this.autoCreateMergeDataSet;
+            }
+
+            set
+            {
+                this.autoCreateMergeDataSet = value;
+            }
+        }
+
+        /// <summary>
         /// Gets count of DataSet
         /// </summary>
         public int Count
@@ -240,6 +264,7 @@
         /// <summary>
         /// Order matters. The dataset is appended first, so the count check below sees it. For the
         /// second dataset, Added(merge) is raised before Added for the dataset that triggered it.
+        /// With AutoCreateMergeDataSet off, no merge dataset is created or announced here.
         /// Example: online added, count 1, no merge; offline added, count 2, merge created and
         /// appended, count 3.
         /// </summary>
@@ -260,17 +285,11 @@
                 this.onlineDataSet.DataSetPropertyChanged += OnDataSetPropertyChanged;
             }
 
-            // mergeDataSet is never reset to null in this class, so the merge dataset is built at
-            // most once per instance.
-            if (this.MergeDataSet == null && this.dataSetCollection.Count == 2)
-            {
-                this.mergeDataSet = new MergeDataSet(this.trendControl, session.GetSystemService<IDeviceOperations>().TimingSpecifications, session.GetSystemService<IDeviceOperations>().TriggerSpecifications);
-                // Curve points come from the current online dataset field, which is still null
-                // when both datasets are offline.
-                this.mergeDataSet.LoadCurvePoints(this.onlineDataSet);
-                this.dataSetCollection.Add(this.mergeDataSet);
-                this.mergeDataSet.DataSetPropertyChanged += this.OnDataSetPropertyChanged;
-                this.OnDataSetCollectionUpdatedEvent(DataSetCollectionOperation.Added, this.mergeDataSet);
+            // mergeDataSet is never reset to null in this class, so the merge dataset is built here
+            // at most once per instance, and not at all once CreateMergeDataSet has built one.
+            if (this.autoCreateMergeDataSet && this.MergeDataSet == null && this.dataSetCollection.Count == 2)
+            {
+                this.AppendMergeDataSet(session);
             }
 
             this.OnDataSetCollectionUpdatedEvent(DataSetCollectionOperation.Added, dataSet);
@@ -327,6 +346,60 @@
             }
 
             return onlineDataSet;
+        }
+
+        /// <summary>
+        /// Creates the merge dataset on request, whatever AutoCreateMergeDataSet is set to. A merge
+        /// dataset that was removed from the collection is replaced by a new one.
+        /// </summary>
+        /// <param name="session">Current session object</param>
+        /// <returns>Returns the new merge dataset, or null when none was created.</returns>
+        public MergeDataSet CreateMergeDataSet(ISession session)
+        {
+            // The field still holds a merge dataset that was removed, so the list decides whether
+            // one is present.
+            MergeDataSet previousMergeDataSet = this.mergeDataSet;
+            if (previousMergeDataSet != null && this.dataSetCollection.Contains(previousMergeDataSet))
+            {
+                return null;
+            }
+
+            // Needs two datasets like the automatic creation, and the device service for the
+            // timing and trigger specifications.
+            if (this.dataSetCollection.Count < 2 || session.GetSystemService<IDeviceOperations>() == null)
+            {
+                return null;
+            }
+
+            this.AppendMergeDataSet(session);
+            if (previousMergeDataSet != null)
+            {
+                // The active reference must not be left on a disposed dataset.
+                if (this.activeDataSet == previousMergeDataSet)
+                {
+                    this.ActiveDataSet = this.mergeDataSet;
+                }
+
+                previousMergeDataSet.DataSetPropertyChanged -= this.OnDataSetPropertyChanged;
+                previousMergeDataSet.Dispose();
+            }
+
+            return this.mergeDataSet;
+        }
+
+        /// <summary>
+        /// Builds a merge dataset, appends and subscribes it, and raises Added for it.
+        /// </summary>
+        private void AppendMergeDataSet(ISession session)
+        {
+            var device = session.GetSystemService<IDeviceOperations>();
+            this.mergeDataSet = new MergeDataSet(this.trendControl, device.TimingSpecifications, device.TriggerSpecifications);
+            // Curve points come from the current online dataset field, which is still null when
+            // only offline datasets have been added.
+            this.mergeDataSet.LoadCurvePoints(this.onlineDataSet);
+            this.dataSetCollection.Add(this.mergeDataSet);
+            this.mergeDataSet.DataSetPropertyChanged += this.OnDataSetPropertyChanged;
+            this.OnDataSetCollectionUpdatedEvent(DataSetCollectionOperation.Added, this.mergeDataSet);
         }
 
         /// <summary>
